The navigation location contract is one wide interface. Code that needs only the group and team channel context, only the view and query, or only the breadcrumbs and back/forward state still has to accept the whole location, and any stand-in for it has to supply every member. Let each of those three concerns be depended on, and implemented, separately. A full navigation location must still offer everything it offers now, so existing callers and the existing implementation keep working without changes. Java-side interface metadata should reflect the new structure too.

INavigationData extends only IPropertiesBase and declares everything else about a location directly. The header comment gives the breadth away: view item and base location, library, folder and site, view and query, breadcrumbs, tag filter, history flags, and then group and team channel context on top. These are separate concerns that share one type because one object happens to answer for all of them. Anyone who wants a single concern has to name the whole interface in a signature.

The cost shows in how the program uses it. DocumentsHistoryItem reads getChannelFolder, getTeamChannel and getOffice365Group from its context, and SideBarBreadcrumbs passes on getBreadCrumbs. Neither of those reads has anything to do with tag filters or views, yet the only type that declares the members is the wide one. The declaration order does not help either: getQuery stands apart from isQuery, and getView stands apart from getBaseView, so a reader has to collect each concern by hand.

I want three narrow interfaces that INavigationData extends. INavigationTeamContext takes getOffice365Group, getChannelFolder and getTeamChannel. INavigationQueryContext takes getBaseView, getView, getTagsFilter, isQuery and getQuery. INavigationTrail takes hasHistoryBack, hasHistoryForward, getBreadCrumbs and getBackLink. That is twelve members, each declared exactly once, with the same return type and parameter list as today. INavigationData keeps IPropertiesBase as a base and gains the three new ones, so a full location is still a single type.

The obvious alternative is to add convenience members to INavigationData that return smaller objects for each concern. That would make the wide interface wider and force NavigationContentData to implement more, which is the opposite of what I am after. Default bodies on new interface members would avoid the second problem, but they depend on runtime support that I do not want to assume here. Redeclaring the members in both the narrow and the wide interfaces is worse still: the wide declarations would hide the inherited ones, the compiler would warn, and two lists would have to be kept in step. Moving the declarations avoids all of that.

Existing callers compile as they do now, because member lookup on an interface type includes its base interfaces. A call such as newCtx.getQuery() in SidebarSearch finds the method in INavigationQueryContext and still yields a ContentQueryNode. NavigationContentData lists INavigationData and IPropertiesBase as its interfaces, and its getTagsFilter, getView and getBackLink are public virtual methods, so they satisfy the inherited members implicitly. The class does not need to name the new interfaces, because implementing INavigationData brings them in. The one form that would break is an explicit implementation written as INavigationData.getView; the remaining accessors are probably public in the same way, but that has to be checked across every implementer.

Take a location whose isQuery returns true and whose getQuery returns some node q. Through INavigationData both results are the same before and after. Today a method that needs only that pair must take an INavigationData parameter, and a small test class passed to it must also supply getTeamChannel, getBreadCrumbs and the rest. With the new declarations the method can take INavigationQueryContext, receive the same location object, read true and q, and a test class for it needs five members. For the team context the equivalent figure is three members, and for the trail it is four.

Some members look like candidates but should stay. getSearchHistory sits right after the history flags, yet it returns a SearchHistory, which concerns past searches and not stepping back or forward through locations, so putting it in the trail would mix two meanings of history. The getLocation(bool) overload and getBaseLocation describe the location itself and remain on INavigationData. getNewTopLevelFolder and setNewTopLevelFolder are a getter and setter pair, and since a narrow reading contract gains nothing from a setter, they remain as well.

The ImplementsAttribute above the interface names its bases as strings, and today it holds only com.daltedor.utils.IPropertiesBase. If I extend the C# base list alone, the two descriptions disagree and the Java view of the type probably misses the new parents. I therefore list the three full names there too. The new interfaces have no bases of their own, so they need no such attribute. The header comment also has to change, since it says the interface extends IPropertiesBase and nothing more, and the remark about isQuery sitting beside getQuery belongs with those two methods in their new home.

One difference is observable. Reflection over typeof(INavigationData) with GetMethods no longer returns the twelve members, because .NET does not report inherited interface methods there; they appear on the three parents. I expect nothing in the program relies on that, but it is worth a search. Anything built separately against this interface should also be rebuilt together with it, so that its method references are resolved against the new layout.

A test should pin down the structure and not only that it compiles. It can assert that INavigationData is assignable to each of the three interfaces and to IPropertiesBase, and that the names in the attribute match the actual base interfaces. A second test can implement INavigationTeamContext alone with three members and read a channel folder through it. A third can take one full location, read its breadcrumbs and query through INavigationData and through the narrow types, and check that both routes give the same references.

@@ -1,9 +1,11 @@
 /*
  * Declares one navigation location: its view item and base location, the library, folder, site and
  * site configuration behind it, its view and query, items and breadcrumbs, tag filter, history
- * flags and search history. It also carries group and team channel context. It extends
- * IPropertiesBase, the string constants name location traits, and a nested mirror class repeats
- * all twelve of them.
+ * flags and search history. It also carries group and team channel context. The team context, the
+ * view and query, and the trail of breadcrumbs and history flags are declared as three narrow
+ * interfaces, for code that needs only one of them; INavigationData extends all three together
+ * with IPropertiesBase. The string constants name location traits, and a nested mirror class
+ * repeats all twelve of them.
  */
 using com.daltedor.contentlibrary;
 using com.daltedor.settings;
@@ -16,8 +18,43 @@
 using com.daltedor.social;
 
 namespace com.daltedor.sharepoint.sidebar.model {
-    [global::IKVM.Attributes.ImplementsAttribute(new string[] {"com.daltedor.utils.IPropertiesBase"})]
-    public interface INavigationData : IPropertiesBase
+    // The group and team channel a location belongs to.
+    public interface INavigationTeamContext
+    {
+        IOffice365Group getOffice365Group();
+        Folder getChannelFolder();
+        IOffice365TeamChannel getTeamChannel();
+    }
+
+    // The views, tag filter and query that decide which items a location shows.
+    public interface INavigationQueryContext
+    {
+        LibraryView getBaseView();
+        LibraryView getView();
+        ITerm[] getTagsFilter();
+        // isQuery sits beside getQuery, which returns the ContentQueryNode.
+        bool isQuery();
+        ContentQueryNode getQuery();
+    }
+
+    // The ways out of a location: back and forward, the breadcrumbs and the back link. The search
+    // history is not part of it and stays on INavigationData.
+    public interface INavigationTrail
+    {
+        bool hasHistoryBack();
+        bool hasHistoryForward();
+        global::com.daltedor.sharepoint.view.ViewItem[] getBreadCrumbs();
+        global::com.daltedor.sharepoint.view.BrowseUpItem getBackLink();
+    }
+
+    // The names in the attribute have to match the base interfaces of the declaration.
+    [global::IKVM.Attributes.ImplementsAttribute(new string[] {
+        "com.daltedor.utils.IPropertiesBase",
+        "com.daltedor.sharepoint.sidebar.model.INavigationTeamContext",
+        "com.daltedor.sharepoint.sidebar.model.INavigationQueryContext",
+        "com.daltedor.sharepoint.sidebar.model.INavigationTrail"
+    })]
+    public interface INavigationData : IPropertiesBase, INavigationTeamContext, INavigationQueryContext, INavigationTrail
     {
         public const string IsHomeLocation = "IsHomeLocation";
         public const string IsSortableLocation = "IsSortableLocation";
@@ -56,13 +93,6 @@
             public const string IsOffice365GroupsLocation = "IsOffice365GroupsLocation";
             public const string IsAllFavoritesLocation = "IsAllFavoritesGroupsLocation";
         }
-        IOffice365Group getOffice365Group();
-        Folder getChannelFolder();
-        IOffice365TeamChannel getTeamChannel();
-        LibraryView getBaseView();
-        ITerm[] getTagsFilter();
-        // isQuery sits beside getQuery, which returns the ContentQueryNode.
-        bool isQuery();
         ViewItemsList getViewItems();
         ViewItem getViewItemById(string arg0);
         ISettingsEnum getConfigurationChange();
@@ -73,19 +103,13 @@
         global::com.daltedor.sharepoint.sidebar.extensions.ISiteConfiguration getSiteConfiguration();
         ContentSite getSite();
         global::com.daltedor.sharepoint.sidebar.favorites.IFavorite getLocationFavorite(bool arg0);
-        ContentQueryNode getQuery();
         ContentNode getNewTopLevelFolder();
-        LibraryView getView();
-        bool hasHistoryBack();
-        bool hasHistoryForward();
         SearchHistory getSearchHistory();
-        global::com.daltedor.sharepoint.view.ViewItem[] getBreadCrumbs();
         bool showItemsIndicator();
         global::com.daltedor.sharepoint.view.ViewItem getLocation(bool arg0);
         global::com.daltedor.sharepoint.view.BaseViewItem getBaseLocation();
         // setNewTopLevelFolder is the only setter here; it takes a ContentNode, the same type that
         // getNewTopLevelFolder returns.
         void setNewTopLevelFolder(global::com.daltedor.contentlibrary.ContentNode arg0);
-        global::com.daltedor.sharepoint.view.BrowseUpItem getBackLink();
     }
 }
